Every call to send an email waits for the shared one-at-a-time lock with no limit. If one send hangs inside the web service call, every other caller in the process queues behind it indefinitely and cannot tell a slow send from a stuck one. The service should optionally accept an upper bound on how long a caller waits for its turn. When that time runs out, the call should give up without sending, log the reason, and return false. Without the option, behaviour stays exactly as today.

Today `SendEmail` awaits `emailSemaphore.WaitAsync()` with no arguments before its try block. The semaphore is static with a count of 1, so every instance in the process shares the same single slot. Sends therefore run strictly one after another. That is the point of the semaphore. The cost is that the wait for the slot has no limit. Whatever `_webServiceContext.SendEmail` does while it holds the slot, everyone else waits for it, however long it takes.

The gap is that a caller has no way to bound that wait. A request handler that wants to send a notification and move on could be stuck behind a hung send with no timeout and no log entry saying why. The service already has a clear failure signal: `SendEmail` returns false for an Id of 0 or for any exception. So "could not get a turn in time" fits naturally as one more false result, with an error log entry to explain it.

I want the bound set once, when the service is built, not on every call. The constructor already ends with an optional `connFactory = null`. Adding a trailing optional `TimeSpan?` after it keeps every existing positional or named call compiling and behaving the same, because the new argument defaults to null. A per-call argument would have to be threaded through each call site. It would also let two callers of the same instance disagree about policy. The value is kept in a readonly field next to the other injected dependencies.

`SemaphoreSlim.WaitAsync(TimeSpan)` returns a bool saying whether the slot was taken. It throws for negative spans other than `Timeout.InfiniteTimeSpan`, and for spans above `int.MaxValue` milliseconds. I check those same bounds in the constructor and throw `ArgumentOutOfRangeException` there, so a bad setting fails when the service is built rather than on the first send. That first send would otherwise throw the exception out of `SendEmail` uncaught, since the wait sits before the try block. `TimeSpan.Zero` is allowed and means "send only if nobody else is sending right now". `Timeout.InfiniteTimeSpan` is also allowed and behaves like no timeout. `System.Threading` is already imported, so no new import is needed.

In `SendEmail`, when a timeout is configured, I call the timed overload. If it returns false, I log through `CoreContext.AddCoreLog(LogType.ERROR, ...)` and return false right away. That exit sits before the try block, so the finally never runs and never releases a slot this call did not take. The existing comment about awaiting before the try stays true, and I extend it to say the unconfigured wait is still unbounded. When no timeout is set, the code path is the same parameterless `WaitAsync()` as now.

One behaviour needs a deliberate choice. The trailing "Send Email complete" debug entry is written after every attempt today. A timed-out call never attempts a send, so it returns before that line and writes only the error entry. The header comment says a debug entry follows each attempt, and it describes the semaphore as making sends wait their turn. I update it to mention the optional bound and to say that a timed-out call sends nothing and returns false. I also update the semaphore's summary so it no longer implies the wait is always unbounded.

Two examples. With no timeout configured, while another send holds the slot for 30 seconds, the call waits the full 30 seconds, then sends. It returns true if the returned Id is nonzero, and logs "Send Email complete". That is identical before and after. Now configure five seconds in the same situation. Today the call would still wait 30 seconds. With the change, after five seconds `WaitAsync` returns false, an ERROR entry records that the send was skipped after 00:00:05, nothing goes to the web service, the slot holder is unaffected, and the method returns false.

Tests should cover several cases. A null timeout must keep the existing results, including the debug log. With a timeout, holding the static semaphore from outside, or from a slow fake context, should give false and an error log entry, with no call to the web service. The semaphore's count must be unchanged afterwards, which guards against a stray release. A zero timeout on a free slot should still send. The constructor should reject `TimeSpan.FromMilliseconds(-5)` and accept `Timeout.InfiniteTimeSpan`.

@@ -1,8 +1,9 @@
 /*
  * Sends one email through a web service context and returns true only when the returned mail
  * record has a nonzero Id. A static semaphore makes sends run one at a time across all instances.
- * Exceptions from the send are logged and turn into false, and a debug entry is logged after each
- * attempt.
+ * The wait for that semaphore can optionally be bounded; a call that times out sends nothing,
+ * logs an error and returns false. Exceptions from the send are logged and turn into false, and a
+ * debug entry is logged after each attempt.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Static with a count of 1, so it is shared by every instance and admits one send at a
-        /// time.
+        /// time. Each instance may bound how long it waits for the slot.
         /// </summary>
         private static readonly SemaphoreSlim emailSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest time a send waits for the semaphore; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _sendWaitTimeout;
 
         private readonly IAuthStorage _credentialStorage;
         private readonly WebServiceContext _webServiceContext;
@@ -31,10 +37,20 @@
 
         private CoreDBContext CoreContext { get; set; }
 
-        public SendEmailService(IAuthStorage credentialStorage, CoreDBContext coreDBContext, ICoreInsights p_coreInsights, ICoreDBInfo connFactory = null)
+        public SendEmailService(IAuthStorage credentialStorage, CoreDBContext coreDBContext, ICoreInsights p_coreInsights, ICoreDBInfo connFactory = null, TimeSpan? sendWaitTimeout = null)
         {
+            if (sendWaitTimeout.HasValue)
+            {
+                TimeSpan timeout = sendWaitTimeout.Value;
+                if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sendWaitTimeout), "Must be non-negative, Timeout.InfiniteTimeSpan, or at most int.MaxValue milliseconds.");
+                }
+            }
+
             _credentialStorage = credentialStorage;
             _connFactory = connFactory;
+            _sendWaitTimeout = sendWaitTimeout;
             CoreContext = coreDBContext;
 
             _webServiceContext = new WebServiceContext(_credentialStorage, p_coreInsights, _connFactory, CoreContext);
@@ -44,8 +60,21 @@
         {
             bool retVal = false;
             // Awaited before the try, so the finally block releases only a slot that was actually
-            // taken.
-            await emailSemaphore.WaitAsync();
+            // taken. Without a configured timeout the wait is unbounded.
+            if (_sendWaitTimeout.HasValue)
+            {
+                bool acquired = await emailSemaphore.WaitAsync(_sendWaitTimeout.Value);
+                if (!acquired)
+                {
+                    // No slot was taken, so nothing is released and no send is attempted.
+                    await CoreContext.AddCoreLog(LogType.ERROR, "Send Email skipped: timed out after " + _sendWaitTimeout.Value + " waiting for another send to finish");
+                    return false;
+                }
+            }
+            else
+            {
+                await emailSemaphore.WaitAsync();
+            }
             try
             {
                 SFUserMail result = await _webServiceContext.SendEmail(email);
